When the server's reply to character creation is malformed partway through, success throws after it has already stored the earlier blocks on gv.Instance. The game is then left with, say, the new user next to the previous login bonus, or a new day count beside an old bonus list. We want a reply that cannot be unpacked to leave gv.Instance untouched by this class, while still throwing as it does now. Replies that are well formed must end in the same state as today. Validating the entries inside the login bonus list stays with gv.Instance.setLoginBonus and is out of scope.

The success method mixes two jobs in every block. It checks for a key, converts the value under that key, and stores the result on gv.Instance, all before it looks at the next key. The conversions are the part that can fail: constructors fed from a dictionary, an unboxing to long, a ToString on a value that may be null, and indexers on a nested dictionary. Because each store happens straight after its own conversion, a failure in one block comes after every earlier block has already taken effect.

The login bonus block shows it best. Suppose the reply holds a good user block and a login_bonus block whose day_count is 3 as a long, but with no bonus_list key. Today gv.Instance.My is replaced first, then LoginBonusDayCount becomes 3, and only then does the lookup of bonus_list throw KeyNotFoundException. What remains is a new user, a day count of 3 and whatever bonus list was there before. Those three values never belonged together in any reply.

A second input fails one step earlier. If day_count arrives boxed as a double, say 3.0, the unboxing to long throws InvalidCastException. The day count stays as it was, but the user, the fever info and the first mission id from the same reply are already in place. So how much of the reply sticks depends purely on where the bad value sits in the sequence of blocks, which is not something any other code can reason about.

The cure is to separate reading from storing. Every block still does its conversion at the moment it is reached, but instead of assigning to gv.Instance it puts the assignment into a queue. Once the last block has been converted, the queue runs from start to end. With the missing bonus_list, the same KeyNotFoundException leaves the method while the queue has not run, so My and LoginBonusDayCount keep their old values. With 3.0 as the day count, the InvalidCastException likewise arrives before anything is stored.

I considered a small holder object with one field per block, filled first and copied afterwards. It would need a way to tell an absent block from a present one, either through null checks or a flag for each field. The key checks in success already make that decision, and a queue keeps it in one place: no key, no queued assignment. It also avoids relying on whether types such as gv.User or gv.CampaignLoginBonusData can be compared with null.

Taking a snapshot of gv.Instance and restoring it after an exception is the other candidate, and I like it less. It would need to read back the old bonus list, which goes in through the setLoginBonus method rather than a plain assignment, and I would have to check whether there is any matching way to get it out. It would also expose the mixed state for a moment and then try to undo it, whereas holding the stores back never creates it.

The code already has createFeverInfoData as a private helper for one block, so I follow that shape for the user and the login bonus. The fever helper is private, so giving it a second parameter affects nobody outside the class. The first mission id and the two campaign style bonuses are short enough to stay inside success. The delegates use the anonymous delegate form that this code uses elsewhere, and System.Action is written out in full so that no extra namespace import can bring a clashing type name into scope.

Order deserves care. The queue runs in the order the blocks were read, which is the order in which they are stored today: user, fever info, first mission id, login bonus, campaign bonus, fixed-day bonus. Within the login bonus the day count is still set before setLoginBonus is called, in case that method looks at it. The queue also finishes before the loop that walks i from 0 through 6, and so before the SQL step that follows, which means later work finds gv.Instance filled just as it does now.

One difference in timing remains: the constructors for the later blocks now run before the earlier values have been stored. If gv.CampaignLoginBonusData or gv.FeverTime reads gv.Instance.My while it is being built, it would see the previous user. These constructors receive their whole block as an argument, so they probably do not, but that has to be checked before this goes in. The same check should confirm that none of them writes to gv.Instance by itself.

There is also a limit I accept on purpose. The bonus list is handed to setLoginBonus as it came, and any problem with its entries only surfaces inside that call, when the queue is already running. The user, fever info, mission id and day count would be stored by then, as they are today. Closing that gap means changing how gv.Instance takes the list, which is a separate matter. A comment on the login bonus helper should state the limit so that nobody assumes a stronger promise.

For callers nothing changes in shape. CreateCharacterListener builds the response with the parameterless constructor, and UI_Title receives it in onCreateCharacter; both keep compiling, and the signature of success stays the same. For a well formed reply with day_count 3 and a bonus list, the old and the new sequence both finish with LoginBonusDayCount at 3 and the list passed on once. The introductory comment does need rewording, because it describes the reply as being applied directly.

A test should pin down both sides. A full, valid reply must leave all the values set, and a reply without login_bonus must leave the earlier day count alone. Then, starting from a known user and day count, a reply with a valid user block and no bonus_list must throw KeyNotFoundException with both values unchanged, and a double for day_count must do the same with InvalidCastException. A case with a null first_mission_id is worth having too, since its ToString call must fail while the reply is being read and not while the queue runs.

@@ -1,6 +1,7 @@
 /*
- * Applies the server reply to character creation onto gv.Instance: user, fever info, first mission
- * id and the three login bonus blocks, each only when its key is present. It then clears the
+ * Reads the server reply to character creation: user, fever info, first mission id and the three
+ * login bonus blocks, each only when its key is present. All blocks are unpacked before the first
+ * of them is stored on gv.Instance, so a failed read stores nothing there. It then clears the
  * explanation flags for the first seven GameSetting.Menu values and runs the collected SQL through
  * Database.Instance.execute. In that callback it updates tables if they were sent, then calls
  * complete. createConfig is a separate public helper that appends statements from
@@ -37,49 +38,96 @@
             }
         }
 
-        private void createFeverInfoData(Dictionary<string, object> feverInfo)
+        private void createUserData(Dictionary<string, object> user, List<System.Action> updates)
         {
-            gv.Instance.MyFeverInfo = new gv.FeverTime(feverInfo);
+            var my = new gv.User(user);
+            updates.Add(delegate ()
+            {
+                gv.Instance.My = my;
+            });
+        }
+
+        private void createFeverInfoData(Dictionary<string, object> feverInfo, List<System.Action> updates)
+        {
+            var feverTime = new gv.FeverTime(feverInfo);
+            updates.Add(delegate ()
+            {
+                gv.Instance.MyFeverInfo = feverTime;
+            });
+        }
+
+        /// <summary>
+        /// Takes the day count and the bonus list out of the block now and queues storing both. The
+        /// entries of the list are not checked here; setLoginBonus sees them when the queue runs.
+        /// </summary>
+        private void createLoginBonusData(Dictionary<string, object> loginBonus, List<System.Action> updates)
+        {
+            // The day count is unboxed as long and only then narrowed to int. A boxed long
+            // cannot be unboxed straight to int; that cast would throw InvalidCastException.
+            var dayCount = (int)((long)loginBonus["day_count"]);
+            var bonusList = loginBonus["bonus_list"] as List<object>;
+            updates.Add(delegate ()
+            {
+                gv.Instance.LoginBonusDayCount = dayCount;
+                gv.Instance.setLoginBonus(bonusList);
+            });
         }
 
         public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
         {
             var sql = new List<string>();
+            // Each block below is unpacked at once but only queues its assignment to gv.Instance.
+            // If unpacking throws, the queue never runs and no block of the reply is stored.
+            var updates = new List<System.Action>();
 
             if (response.ContainsKey("user"))
             {
-                gv.Instance.My = new gv.User(response["user"] as Dictionary<string, object>);
+                this.createUserData(response["user"] as Dictionary<string, object>, updates);
             }
 
             if (response.ContainsKey("fever_info"))
             {
-                this.createFeverInfoData(response["fever_info"] as Dictionary<string, object>);
+                this.createFeverInfoData(response["fever_info"] as Dictionary<string, object>, updates);
             }
 
             if (response.ContainsKey("first_mission_id"))
             {
-                gv.Instance.FirstMissionId = response["first_mission_id"].ToString();
+                var firstMissionId = response["first_mission_id"].ToString();
+                updates.Add(delegate ()
+                {
+                    gv.Instance.FirstMissionId = firstMissionId;
+                });
             }
 
             if (response.ContainsKey("login_bonus"))
             {
-                var login_bonus = response["login_bonus"] as Dictionary<string, object>;
-                // The day count is unboxed as long and only then narrowed to int. A boxed long
-                // cannot be unboxed straight to int; that cast would throw InvalidCastException.
-                gv.Instance.LoginBonusDayCount = (int)((long)login_bonus["day_count"]);
-                gv.Instance.setLoginBonus(login_bonus["bonus_list"] as List<object>);
+                this.createLoginBonusData(response["login_bonus"] as Dictionary<string, object>, updates);
             }
 
             if (response.ContainsKey("campaign_login_bonus"))
             {
-                gv.Instance.CampaignLoginBonus = new gv.CampaignLoginBonusData(response["campaign_login_bonus"] as Dictionary<string, object>);
+                var campaignLoginBonus = new gv.CampaignLoginBonusData(response["campaign_login_bonus"] as Dictionary<string, object>);
+                updates.Add(delegate ()
+                {
+                    gv.Instance.CampaignLoginBonus = campaignLoginBonus;
+                });
             }
 
             if (response.ContainsKey("fixed_day_login_bonus"))
             {
                 // The campaign bonus and the fixed-day bonus are parsed with the same
                 // gv.CampaignLoginBonusData type but stored in separate fields.
-                gv.Instance.FixedDayLoginBonus = new gv.CampaignLoginBonusData(response["fixed_day_login_bonus"] as Dictionary<string, object>);
+                var fixedDayLoginBonus = new gv.CampaignLoginBonusData(response["fixed_day_login_bonus"] as Dictionary<string, object>);
+                updates.Add(delegate ()
+                {
+                    gv.Instance.FixedDayLoginBonus = fixedDayLoginBonus;
+                });
+            }
+
+            // The whole reply has been unpacked; store the blocks in the order they were read.
+            foreach (var update in updates)
+            {
+                update();
             }
 
             // i runs from 0 through 6 inclusive, so seven Menu values are reset to false; any menu
